The playlist delay frame can only be read or set as a raw count of milliseconds. Callers who work with durations have to convert by hand every time, and that invites unit mistakes and inconsistent rounding. The frame should also accept and return the delay as a TimeSpan. Fractions of a millisecond should be handled predictably, and negative durations should be rejected exactly as negative millisecond values are now.

Right now the frame holds the delay in `mPlaylistDelayMilliseconds` as a `long?`. The only public way in is the `PlaylistDelayMilliseconds` property or the `long` constructor. The setter accepts null, accepts zero and positive values, and throws `ID3v2PlaylistDelayMillisecondsFormatException` for negative values. Whenever it accepts a value, it writes `value.ToString()` into `base.Text`, so the stored text always matches the number. The frame is about a duration, yet a caller holding a `TimeSpan` has to convert to milliseconds itself and pick its own rounding. That conversion belongs in the frame, because the frame knows its unit.

I am adding a nullable `PlaylistDelay` property of type `TimeSpan?` and a constructor that takes a `TimeSpan`. Both go through `PlaylistDelayMilliseconds`, so the range check and the text sync stay in one place. I am not adding a second backing field. The millisecond count remains the only stored state, because it is what lands in the tag text. I avoid `TimeSpan.FromMilliseconds` and `TotalMilliseconds` and work on ticks with `TimeSpan.TicksPerMillisecond`. The double-based members take and return doubles, which can lose precision on large counts, and their rounding has differed between runtimes. Integer ticks give an exact and predictable result.

Rounding matters at the edges. I round down to whole milliseconds with floor division. Plain `/` truncates toward zero, so a span of -0.5 ms would become 0 and slip past the negative check. Floor division makes it -1, and the existing setter then throws, so every negative span is rejected. `TimeSpan.MinValue` has `long.MinValue` ticks. Dividing that and subtracting one stays inside the long range, so the conversion itself cannot overflow. In the other direction, a parsed frame can hold up to `long.MaxValue` milliseconds, which is more than a `TimeSpan` can represent. The getter multiplies inside `checked`, so such a frame throws `OverflowException` rather than silently wrapping to a wrong duration. A null span clears the delay, exactly as null does for the millisecond property.

Some examples. Setting `PlaylistDelay` to 1.5 seconds gives 15,000,000 ticks. That becomes 1500 milliseconds, and the text becomes "1500". Setting 1.5 ms, which is 15,000 ticks, stores 1 and the text "1". Setting -0.5 ms stores nothing and throws the same format exception that `PlaylistDelayMilliseconds = -1` throws today. Reading `PlaylistDelay` on a frame whose delay is 1500 returns a span of 1.5 seconds. On a new frame made with the parameterless constructor it returns null. Callers that pass an `int` or `long` to the constructor still bind to the `long` overload, since there is no implicit conversion to `TimeSpan`.

Tests should cover these cases. A round trip of a whole-millisecond span should return the same span and set the matching text. A sub-millisecond positive span should truncate down. A sub-millisecond negative span should be rejected. Null should clear both the value and the text. A frame holding `long.MaxValue` should throw `OverflowException` when read as a span.

@@ -54,6 +54,14 @@
             // Goes through the property so that the range check runs and Text stays in step with
             // the value.
             this.PlaylistDelayMilliseconds = playlistDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates a new playlist delay frame from a time span
+        /// </summary>
+        /// <param name="playlistDelay">Playlist delay; any part below a millisecond is rounded down</param>
+        public ID3PlaylistDelayMillisecondsFrame(TimeSpan playlistDelay) : base(TextEncodingTypes.ISO88591) {
+            this.PlaylistDelay = playlistDelay;
         }
 
         /// <summary>
@@ -120,6 +128,36 @@
         }
 
         /// <summary>
+        /// Gets and sets the playlist delay as a time span
+        /// </summary>
+        public TimeSpan? PlaylistDelay {
+            get {
+                // Stored as whole milliseconds. A delay too large for a TimeSpan throws
+                // OverflowException instead of wrapping around.
+                if (this.mPlaylistDelayMilliseconds.HasValue) {
+                    return new TimeSpan(checked(this.mPlaylistDelayMilliseconds.Value * TimeSpan.TicksPerMillisecond));
+                } else {
+                    return null;
+                }
+            }
+
+            set {
+                if (value.HasValue) {
+                    // Rounds down to whole milliseconds, so a negative span shorter than a
+                    // millisecond still counts as negative and is rejected.
+                    long ticks = value.Value.Ticks;
+                    long playlistDelayMilliseconds = ticks / TimeSpan.TicksPerMillisecond;
+                    if (ticks % TimeSpan.TicksPerMillisecond < 0) {
+                        playlistDelayMilliseconds--;
+                    }
+                    this.PlaylistDelayMilliseconds = playlistDelayMilliseconds;
+                } else {
+                    this.PlaylistDelayMilliseconds = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets this playlist delay in milliseconds frame as a string
         /// </summary>
         /// <returns>String represenation of this playlist delay in milliseconds frame</returns>
